The matching keys that a long contact header produces are unreliable. An email address made only of spaces becomes an empty key. A name whose parts are all whitespace becomes a key of bare spaces. Either kind of key can make unrelated contacts look like the same contact. The same address listed twice, or listed in different letter case, gives the same key twice. Lowercasing also follows the current culture, so one address can give different keys on machines with different regional settings.

The wanted behaviour:
- Blank names and addresses produce no key.
- Each key appears only once.
- Address keys come out the same under every culture.
- Keys built from real names and addresses keep their current form.

`GetAdditionalKeys` is the core of `ContactHeaderLong` beyond plain storage. It produces the extra keys that the base class probably uses to recognise the same contact across sources. The rest of the program reads them through `AdditionalKeys`. So what goes into that list decides which contacts are treated as one. A bad key here is worse than a missing key, because it can merge people who have nothing in common.

Today the name key is built only if at least one of `FirstName`, `MiddleName` or `LastName` passes `string.IsNullOrEmpty`. Each part is then trimmed, or replaced by null if empty, and joined with `"{0} {1} {2}"` in first, last, middle order. A part made only of whitespace is not null or empty, so it passes the guard and then trims to an empty string. Take a contact whose `FirstName` is two spaces and whose other name parts are null. The guard lets it through and the format yields a key of two spaces. Every other contact with whitespace-only names gets the same key, so they all collide.

The address loop has the same flaw, and the comment next to it already admits it: a whitespace-only address passes `IsNullOrEmpty`, and `address.ToLower().Trim()` turns it into an empty string key. Two further problems sit in the same line. `ToLower()` uses the current culture, so under a Turkish culture a capital I lowercases to a dotless i. The same address then yields one key there and another elsewhere. That breaks the point of a normalised key. And nothing stops repeats. An address stored once in capitals and once in lower case, or once with padding and once without, adds the same key twice.

Let me trace one example through the current lines:
- `FirstName` "Ann", `LastName` "Lee", `MiddleName` null.
- Addresses: one in mixed case, the same address in lower case with surrounding spaces, and an entry of three spaces.

The keys are "Ann Lee " (the format leaves a trailing space for the missing middle name), the lowercased address, the same lowercased address again, and an empty string. Under the new rules the same contact gives "Ann Lee " and the lowercased address once. The blank entry and the repeat drop out.

Something I must not do is tidy the name key format itself. "Ann Lee " with its trailing space looks odd. But keys for contacts that were already synced were built this way, and other parts of the program probably compare against them. If I collapsed the spaces, every existing contact would suddenly present a different name key. I keep `"{0} {1} {2}"` and the first, last, middle order exactly as they are.

Blank parts can still be treated as absent without changing any key that matters. The old code maps a null part to null and an all-whitespace part to an empty string. Both render as nothing in the format. So for any name with at least one real part, the output is character for character the same as before. The only case that changes is the one where every part is blank, and that case now produces no key at all.

For addresses I trim first and then lowercase with `ToLowerInvariant`. Trimming and lowercasing commute for whitespace, so for ordinary addresses under ordinary cultures the key text is unchanged. Only the culture dependence goes away. An address that trims to nothing is skipped.

Repeats are filtered when a key is added. It is a plain `Contains` check on the list being built. The lists are a handful of entries at most, so a linear check costs nothing. It also avoids pulling in another collection type. Using the list itself keeps the first occurrence and the original order: name key first, then addresses in the order they are stored. Callers that look at the first address key still find the same one.

I could simply change `IsNullOrEmpty` to a whitespace check inline and leave the loop otherwise alone. That would only fix the empty keys. The name logic would still repeat the same trim-or-null test three times across one long expression. I prefer small private static helpers, one per rule, so that each rule is stated once and documented:
- `NormalizeNamePart` trims a name part or returns null.
- `BuildNameKey` builds the name key or returns null.
- `NormalizeAddress` trims and lowercases an address or returns null.
- `AddKey` adds a non-null key that is not already in the list.

`GetAdditionalKeys` then reads as what it does: add the name key, add each address key. The helpers live in their own region after the overrides. They are static and private, so nothing outside the class can come to depend on them.

The doc comment on `GetAdditionalKeys` now states the rules. I replace the comment inside the loop, because the whitespace problem it describes no longer exists. The `EmailAddresses` property also gets a line saying that blank and repeated entries add no key and that matching ignores case. A caller who fills that list should know that padding and case make no difference.

For edge cases:
- A null `EmailAddresses` list is still skipped.
- A null entry inside it is still skipped.
- A list holding only an empty string and a null still gives no keys, which is what the existing expectation for such a list requires.
- A contact with real names and distinct, clean addresses gets exactly the keys it gets today.
- The name key could in theory equal an address key. The shared duplicate check would then keep only one, which is the right outcome for a key list anyway.
- `Trim()` is used rather than a newer whitespace helper, which keeps the code within what the class already relies on.

Nothing else in the class has to move:
- The stored fields and their `FieldAttribute` names are untouched, so nothing persisted changes.
- `Clone`, `Type` and the properties stay as they are.
- `ContactHeader` does not use these keys at all.

Tests should pin down the cases one by one:
- A name made only of whitespace yields no key.
- An address made only of whitespace yields no key.
- An address given twice, in different case and with padding, yields one key.
- A name of "Ann" and "Lee" still yields "Ann Lee " with its trailing space.
- An address containing a capital I, built while a Turkish culture is current, yields the same key as under the invariant culture.

@@ -309,6 +309,8 @@
 
         /// <summary>
         /// Gets or sets the email addresses.
+        /// Addresses are matched without regard to case or surrounding whitespace; blank entries
+        /// and repeated addresses add no key.
         /// </summary>
         /// <value>The email addresses.</value>
         public IList<string> EmailAddresses { get; set; }
@@ -332,6 +334,8 @@
 
         /// <summary>
         /// Gets the additional keys e.g. first name, last name and email addresses.
+        /// Name parts and addresses that are empty or consist only of whitespace produce no key,
+        /// and a key that has already been produced is not added a second time.
         /// </summary>
         /// <value>The additional keys.</value>
         protected override IList<string> GetAdditionalKeys()
@@ -339,19 +343,15 @@
             List<string> keys = new List<string>();
 
             // add the concatenated first name, last name and middle name
-            if (!string.IsNullOrEmpty(this.FirstName) || !string.IsNullOrEmpty(this.MiddleName) || !string.IsNullOrEmpty(this.LastName))
-                keys.Add(string.Format("{0} {1} {2}", string.IsNullOrEmpty(this.FirstName) ? null : this.FirstName.Trim(), 
-                                        string.IsNullOrEmpty(this.LastName) ? null : this.LastName.Trim(), 
-                                        string.IsNullOrEmpty(this.MiddleName) ? null : this.MiddleName.Trim()));
+            AddKey(keys, BuildNameKey(this.FirstName, this.LastName, this.MiddleName));
 
             // add the email addresses
             if (this.EmailAddresses != null)
             {
                 foreach (string address in this.EmailAddresses)
                 {
-                    // A whitespace-only address passes this check but trims to an empty key.
-                    if (!string.IsNullOrEmpty(address))
-                        keys.Add(address.ToLower().Trim());
+                    // blank addresses and repeats of an earlier address are skipped
+                    AddKey(keys, NormalizeAddress(address));
                 }
             }
 
@@ -369,6 +369,75 @@
         }
 
         #endregion
+
+        #region Key building
+
+        /// <summary>
+        /// Trims a single name part.
+        /// </summary>
+        /// <param name="part">The name part.</param>
+        /// <returns>The trimmed part, or <c>null</c> if the part is null, empty or whitespace only.</returns>
+        private static string NormalizeNamePart(string part)
+        {
+            if (part == null)
+                return null;
+
+            string trimmed = part.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Builds the name key from the first, last and middle name, in that order.
+        /// A missing part leaves its place empty, so the separating spaces are kept and the key
+        /// has the same form for every contact with at least one real name part.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <param name="middleName">The middle name.</param>
+        /// <returns>The name key, or <c>null</c> if no name part holds any text.</returns>
+        private static string BuildNameKey(string firstName, string lastName, string middleName)
+        {
+            string first = NormalizeNamePart(firstName);
+            string last = NormalizeNamePart(lastName);
+            string middle = NormalizeNamePart(middleName);
+
+            if (first == null && last == null && middle == null)
+                return null;
+
+            return string.Format("{0} {1} {2}", first, last, middle);
+        }
+
+        /// <summary>
+        /// Normalizes an email address for use as a key. The address is trimmed and lowercased
+        /// with the invariant culture, so the key does not depend on the current culture.
+        /// </summary>
+        /// <param name="address">The email address.</param>
+        /// <returns>The normalized address, or <c>null</c> if the address is null, empty or whitespace only.</returns>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+                return null;
+
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            return trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Adds a key to the list unless it is <c>null</c> or already present.
+        /// The first occurrence keeps its position.
+        /// </summary>
+        /// <param name="keys">The keys collected so far.</param>
+        /// <param name="key">The key to add.</param>
+        private static void AddKey(IList<string> keys, string key)
+        {
+            if (key != null && !keys.Contains(key))
+                keys.Add(key);
+        }
+
+        #endregion
     }
 
 }
